Curve spells out the "needs a rebuild" rule by hand wherever it applies: when the point list is handed out, when a data change is reported and when the colour is set. The DataList getter also mixes that rule with creating the list on first use. The header comment adds to the confusion by claiming that every setter marks the curve, which is untrue for CoordinateSystem. Please give the rule one home, make the getter easy to follow and have the comments say which members mark the curve. Behaviour must stay exactly as it is for callers and derived curves.

The flag uiChanged is what makes the next CheckUpdateUi rebuild a curve, and this class sets it directly in three places: the DataList getter, DataChanged and the Color setter. Each is a bare assignment, and what it means has to be picked up from the header or from whichever comment happens to be nearby. The DataList getter is the hardest to read, because it does two jobs in one body: it creates the list under a lock when there is none, and then it marks the curve because the caller may edit what it receives. One two-line comment covers both.

The header is also wrong on a point that matters here. It says each setter marks uiChanged, yet the CoordinateSystem setter only stores its value. Someone trusting the header would expect a rebuild after assigning a coordinate system and would not get one from this class. If I gather the marking rule in one place, I have to say accurately who uses it, otherwise the cleanup leaves the misleading sentence standing as its summary.

I want a small private method, MarkForRebuild, that sets the flag and carries the explanation, and a second, EnsureDataList, that holds the lock and the creation on first use. The getter then reads as three steps: make sure there is a list, mark the curve, return the list. A one-line method would be thin if all it saved were typing. Its worth is that it names the intent and separates marking, which waits for the next pass, from DataChanged, which marks and also calls parent.UpdateUi.

The obvious alternative is to have the getter and the Color setter call DataChanged, since it already sets the flag. That would be wrong: each read of DataList and each colour assignment would then ask the parent chart to update immediately, where today they only leave the flag set. Creating the list in the constructor would shorten the getter too, but Chart reads the dataList field directly and can find null there for a curve whose list was never requested. Filling it early would change what Chart gets, so creation stays on first use and the field stays as it is.

Making the CoordinateSystem setter mark the curve would bring the code in line with the header, and it is tempting. It would also cause rebuilds that do not happen today, and the property is virtual, so some derived curves probably have their own handling. That is a behaviour decision to take separately. Here I correct the header and put a comment on the setter, so that the difference from Color is stated where someone would look for it.

Two inputs show that nothing moves. Take a curve whose dataList is null and read DataList: the present getter creates an empty list with capacity 256, sets uiChanged to true and returns that list, without calling parent.UpdateUi. With the helpers, the same three things happen in the same order. Assign Color.Red to Color: today the color field becomes red and uiChanged becomes true, and afterwards it is the same, because MarkForRebuild contains only that assignment.

Locking needs some care. The creation check runs under lock (this) today, while the flag assignment and the return happen after the lock is released. I keep exactly that extent: EnsureDataList takes the same lock around the same check, and the getter marks and returns outside it. Returning the list from inside the lock might look tidier, but it would alter what a reader sees if another thread replaces the field in between, and a refactor should not slip that in.

Both helpers are private, so derived curves such as LineCurve and BarCurve gain nothing to call or override. A test should pin that two reads of DataList return the same instance, that a read or a colour assignment sets the flag without a call to UpdateUi, that DataChanged does both, and that assigning CoordinateSystem on a curve that does not override it leaves the flag alone. That last check guards the distinction the comments now make explicit.

@@ -1,7 +1,9 @@
 /*
  * Base for chart curves: holds the point list, the curve type fixed at construction, and the
- * colour and coordinate-system settings. Each setter marks uiChanged so the next CheckUpdateUi
- * rebuilds the curve. Replacing the whole list also asks the parent chart to update at once.
+ * colour and coordinate-system settings. Handing out the list, reporting a data change and setting
+ * the colour go through MarkForRebuild, so the next CheckUpdateUi rebuilds the curve; the
+ * CoordinateSystem setter here only stores its value. Replacing the whole list also asks the
+ * parent chart to update at once.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,7 +27,8 @@
         public virtual CoordinateSystem CoordinateSystem
         {
             get { return coordinateSystem; }
-            set { coordinateSystem= value; }
+            // Stores the value only; unlike Color, it does not mark the curve for a rebuild.
+            set { coordinateSystem = value; }
         }
 
         // List of points.
@@ -33,14 +36,9 @@
         {
             get
             {
-                // Created lazily with room for 256 points; each get marks the curve changed, since
-                // the caller may edit the list it receives.
-                lock (this)
-                    if (dataList == null)
-                        dataList = new List<XYPoint>(256);
-
-                uiChanged = true;
-
+                EnsureDataList();
+                // Each get marks the curve, since the caller may edit the list it receives.
+                MarkForRebuild();
                 return dataList;
             }
             set
@@ -57,7 +55,7 @@
         {
             // Call this after editing the list in place so the chart redraws; the flag alone waits
             // for the next update pass.
-            uiChanged = true;
+            MarkForRebuild();
             // Ask to update graphics.
             parent.UpdateUi();
         }
@@ -83,10 +81,31 @@
             set
             {
                 color = value;
-                uiChanged = true;
+                MarkForRebuild();
             }
         }
         #endregion Public properties.
+
+        /// <summary>
+        /// Creates the point list on first use, with room for 256 points; an existing list is kept.
+        /// </summary>
+        private void EnsureDataList()
+        {
+            lock (this)
+            {
+                if (dataList == null)
+                    dataList = new List<XYPoint>(256);
+            }
+        }
+
+        /// <summary>
+        /// Marks the curve so that the next CheckUpdateUi rebuilds it. This does not ask the parent
+        /// chart to update; DataChanged does both.
+        /// </summary>
+        private void MarkForRebuild()
+        {
+            uiChanged = true;
+        }
 
         /// <summary>
         /// Empty by default; curves that own markers override it to detach them from the parent.
